When a defined-terms suggestion run fails partway, the document's words keep the definition flags and subscriptions that the run set on them. The document already counts as processed, so nothing tidies up afterwards and later filters work from stale state. Run also does everything in one long body, which makes that gap easy to miss and hard to close.

Please rework it into clear stages, and make sure the words are always released once definition locating has begun, whether the run succeeds or fails. A failure should still reach the caller, and successful runs must give the same suggestions as today.

Run currently handles the whole job in one body. It loads three currency and date lookups, records the document path, gathers descriptions, merges the saved ones, locates definitions, splits the result into saved and unsaved, drops instances twice for different reasons, resets the words, and finally decides whether there is anything to return. The only structural marker is a region about saved descriptions, and that region also covers the ranking pass, which has little to do with them.

The real defect sits near the end of that sequence. The loop that sets PartOfDefinition to false and calls Unsubscribe_ReleaseFromResultsTerm on every dictionary word is ordinary straight-line code. Its own comment says it clears what LocateDefinitions sets, so that later filters start clean. If anything between LocateDefinitions and that loop throws, the loop is never reached and the words keep whatever state they had at that moment.

The recording of the path makes this worse. The path goes into _processedDocuments before the work starts, and the comment there says a run that throws still counts as done for the document. The check that decides whether to run probably consults the same list, so a second run would not come along and tidy up by accident. I keep that rule, because it looks deliberate, but it means cleanup has to happen within the failing run itself. I extend the comment to say so.

Take a document with two descriptions. Locating the first flags a few words, and locating the second throws. Today the exception leaves Run at once, and the words flagged for the first description still have PartOfDefinition equal to true. With a finally around the locating and selecting stages, the same exception still leaves Run, but by then every word has PartOfDefinition equal to false and has been unsubscribed.

The smallest answer would be to wrap the existing middle section in a try block where it stands. That would indent two nested loop structures one level further and leave the protected region too long to take in at a glance. I prefer to give the stages names, so that the try holds two calls and the finally holds one. A reader can then see the guarantee without scrolling, and a new stage has an obvious place to go.

The try starts at LocateDefinitions and not earlier. Loading the lookups, asking the provider for descriptions and merging the saved ones all come before any flag is set by this class, so a failure there has nothing of ours to undo. Starting earlier would also make a failed load walk all the words for no benefit. I use no catch, because swallowing the error would change what the caller sees. If the cleanup itself throws, its exception replaces the first one; I accept that, since it is the same loop that runs on every successful pass today.

The order of the remaining steps matters, and I leave it alone. The lookups still load before the path is recorded, so a failure there does not mark the document as processed. The provider is still asked before the saved descriptions are fetched. The words are still released before the descriptions with no instances are filtered out, so that filter sees the same state as before. The result is still null, not an empty settings object, when nothing is left.

The three lookups travel together everywhere: three out parameters in, then three arguments to CheckIfSimilarToCurrencyOrDate. Once the selecting stage is its own method they would have to pass through one more signature. I group them in a small private holder instead, filled by one loading method with the same expressions as today. A missing table still becomes an empty Hashtable, and a missing category key still throws, exactly as the comment there warns.

The matching rule itself must not move. An instance with the text "$5 million", whose pattern contains "N" and whose word "million" is of type Word, matches today because the symbol is found and the number is present; it matches in the new form for the same reasons. An instance "$5" with no word of type Word returns false today, since the loop over words has nothing to visit, and it still returns false. That second outcome is at odds with the method's summary, which suggests that a symbol and a number are enough. Changing it would change suggestions, so I only make the summary honest about it.

I also keep the precedence in that condition as it is: a date word matches even when the pattern has no number. The search over the currency symbols becomes an Any call, which stops at the first hit just as the break does now. I keep the existing comment on precedence beside the condition, because the grouping is easy to misread.

There are two backward loops over Instances that fetch each key with ElementAt and remove it when some test holds. Both stages need the same operation with a different test, so one helper taking a predicate serves them. It collects the matching keys into a list first and removes them afterwards. That satisfies the rule that a dictionary must not change while its keys are being enumerated, and it reads the keys once instead of reaching for each one by index.

With instances a, b and c, where the saved terms contain a and c, the present loop removes c at index 2, leaves b at index 1 and removes a at index 0. The new helper gathers a and c and then removes both. In each case only b remains. The tests do not look at the Instances being reduced: one asks the saved terms and the currency and date rule, the other asks the Definitions of the better ranked description. Collecting first therefore cannot change an answer.

The ranking pass becomes its own method with its pairwise comparison intact. It would be possible to visit each pair once, but the pass skips descriptions that have already run out of instances, so the visiting order could influence the outcome. That is not worth risking in a change that promises the same suggestions. The helper it calls has a summary naming a parameter, needNotRemove, that does not exist, while the real one is called needToRemove. I rename the parameter to better, which is the role it plays, and correct the summary.

A test should pin down the failure path first: let the work fail after at least one word is flagged, then assert that the exception arrives, that no word has PartOfDefinition set, and that the path still counts as processed. A second group should compare successful runs: a term already saved, a date word without a number, an amount with a symbol, two descriptions of different rank that share an instance, and a document where nothing survives and null comes back. I have not run any of these; the equivalence rests on reading the conditions.

@@ -33,16 +33,14 @@
 
         public IRecommendedSettings Run(DataObjectIQ dataObjectIQ, DocumentIQ documentIQ)
         {
-            System.Collections.Hashtable currencyList, dateList;
-            List<string> extendedCurrencyList;
-
-            InitializeCurrencyAndDatesIndicators(out currencyList, out dateList, out extendedCurrencyList);
+            var indicators = LoadCurrencyAndDateIndicators();
 
             var documentFullPath = dataObjectIQ.GetRunData("rd_documentfullname").ToString();
             if (!_processedDocuments.Contains(documentFullPath))
             {
                 // Recorded before the work runs, so a run that throws still counts as done for
-                // this document.
+                // this document. No later run tidies up after it, so the cleanup below must always
+                // happen.
                 _processedDocuments.Add(documentFullPath);
             }
 
@@ -52,6 +50,36 @@
 
             // Load all the saved definitions. Remove dups.
             var savedDescriptions = dataObjectIQ.GetRunDescriptions(eDescriptionType.DefinedTerms);
+            AddSavedDescriptions(descriptions, savedDescriptions);
+
+            List<DescriptionIQ> candidates;
+            try
+            {
+                // Fills Definitions and Instances for every description before they are split.
+                LocateDefinitions(documentIQ, descriptions);
+                candidates = SelectCandidates(descriptions, savedDescriptions, indicators);
+            }
+            finally
+            {
+                // Also after a failure, or the later filters would see words that are still flagged.
+                ClearDefinitionFlags(documentIQ);
+            }
+
+            var suggestions = candidates.Where(d => d.Instances.Count > 0).ToList();
+
+            // Returns null, not an empty result, when there is nothing to suggest.
+            if (suggestions.Count == 0)
+                return null;
+
+            return new DefinedTermsRecommendedSettings
+            {
+                Descriptions = suggestions
+            };
+        }
+
+        private static void AddSavedDescriptions(List<DescriptionIQ> descriptions,
+            IEnumerable<DescriptionIQ> savedDescriptions)
+        {
             foreach (var savedDescription in savedDescriptions)
             {
                 // Adds saved descriptions that are not already found. The comparer only matches
@@ -62,13 +90,15 @@
                     descriptions.Add(savedDescription);
                 }
             }
-
-            // Fills Definitions and Instances for every description before they are split below.
-            LocateDefinitions(documentIQ, descriptions); 
-
-            
-            #region descriptions which are saved
-
+        }
+
+        /// <summary>
+        /// Returns the descriptions that are not saved yet, without the instances that must not be
+        /// suggested. Some of them can be left with no instances at all.
+        /// </summary>
+        private static List<DescriptionIQ> SelectCandidates(List<DescriptionIQ> descriptions,
+            IEnumerable<DescriptionIQ> savedDescriptions, CurrencyAndDateIndicators indicators)
+        {
             var liteDescriptions = new List<DescriptionIQ>();
             var fullDescriptions = new List<DescriptionIQ>();
 
@@ -92,20 +122,20 @@
             // Go through the full descriptions, remove any instances from any that are in the instances of the lite descriptions
             foreach (var description in fullDescriptions)
             {
-                // Backwards with ElementAt(i), so removing the current key does not shift the keys
-                // still to be visited.
-                for (int i = description.Instances.Count - 1; i >= 0; i--)
-                {
-                    var instance = description.Instances.Keys.ElementAt(i);
-                    if (terms.Contains(instance) || 
-                        CheckIfSimilarToCurrencyOrDate(instance, currencyList, dateList, extendedCurrencyList))
-                    {
-                        description.Instances.Remove(instance);
-                    }
-                }
-            }
-
-            // Remove any instances from full descriptions that have a better definition elsewhere.
+                RemoveInstances(description, instance => terms.Contains(instance) ||
+                    CheckIfSimilarToCurrencyOrDate(instance, indicators));
+            }
+
+            RemoveBetterDefinedInstances(fullDescriptions);
+
+            return fullDescriptions;
+        }
+
+        /// <summary>
+        /// Removes any instances that have a better definition in another of the descriptions.
+        /// </summary>
+        private static void RemoveBetterDefinedInstances(List<DescriptionIQ> fullDescriptions)
+        {
             foreach (var description in fullDescriptions)
             {
                 if (description.Instances.Count == 0)
@@ -126,63 +156,50 @@
                     }
                 }
             }
-
-            #endregion
-
-            // Clears the flags set by LocateDefinitions so that the later filters start clean.
+        }
+
+        /// <summary>
+        /// Clears the flags set by LocateDefinitions so that the later filters start clean.
+        /// </summary>
+        private static void ClearDefinitionFlags(DocumentIQ documentIQ)
+        {
             foreach (var item in documentIQ.DictionaryWords.Values.SelectMany(x => x.Values))
             {
                 item.PartOfDefinition = false;
                 item.Unsubscribe_ReleaseFromResultsTerm();
             }
-
-            descriptions = fullDescriptions.Where(d => d.Instances.Count > 0).ToList();
-
-            // Returns null, not an empty result, when there is nothing to suggest.
-            if (descriptions.Count == 0)
-                return null;
-
-            return new DefinedTermsRecommendedSettings
-            {
-                Descriptions = descriptions
-            };
         }
 
         /// <summary>
         /// True when a word is a known date indicator, or when the pattern holds a number and a
-        /// currency symbol or known currency word is present.
-        /// </summary>
-        private bool CheckIfSimilarToCurrencyOrDate(GroupWordsIQ instance, 
-            Hashtable currencyList, Hashtable dateList, List<string> extendedCurrencyList)
+        /// currency symbol or known currency word is present. Only words of type Word are looked
+        /// at, so an instance without one never matches.
+        /// </summary>
+        private static bool CheckIfSimilarToCurrencyOrDate(GroupWordsIQ instance, CurrencyAndDateIndicators indicators)
         {
             // If the pattern contains a number we give the instance an opportunity to be considered as a possible part of a currency or date.
             bool instanceHasPatternNumm = instance.PatternContent.Contains("N");
             // Consider it as a currency if its string contains one of those five characters: CENT, EURO, PUND, YEN or US$
-            bool isExtendedCurrencyMast = false;
-            foreach (var extCurrency in extendedCurrencyList)
-            {
-                isExtendedCurrencyMast = instance.TextFromWords.Contains(extCurrency);
-                if (isExtendedCurrencyMast)
-                    break;
-            }
+            bool isExtendedCurrencyMast = indicators.CurrencySymbols.Any(symbol => instance.TextFromWords.Contains(symbol));
             var commaSpaceWordsWords = instance.Words.Where(w => w.WordType == eWordType.Word);
             foreach (var word in commaSpaceWordsWords)
             {
                 // && binds tighter than ||, so a date word matches even when the pattern has no
                 // number.
-                if (instanceHasPatternNumm && (isExtendedCurrencyMast || currencyList.ContainsKey(word.Text)) || dateList.ContainsKey(word.Text))
+                if (instanceHasPatternNumm && (isExtendedCurrencyMast || indicators.CurrencyWords.ContainsKey(word.Text)) ||
+                    indicators.DateWords.ContainsKey(word.Text))
                     return true;
             }
             return false;
         }
 
-        private static void InitializeCurrencyAndDatesIndicators(out Hashtable currencyList, out Hashtable dateList, out List<string> extendedCurrencyList)
+        private static CurrencyAndDateIndicators LoadCurrencyAndDateIndicators()
         {
             // A missing table falls back to an empty Hashtable, but a missing category key still
             // throws.
-            currencyList = DataObjectIQ.SideFilters[eSideFilterType.Terms_Used_Not_Defined]["Currency"][eSideFilterTriggersCollectionType.Is_Side_Trigger] as Hashtable ?? new Hashtable();
-            dateList = DataObjectIQ.SideFilters[eSideFilterType.Terms_Used_Not_Defined]["Dates"][eSideFilterTriggersCollectionType.Is_Side_Trigger] as Hashtable ?? new Hashtable();
-            extendedCurrencyList = new List<string>()
+            var currencyList = DataObjectIQ.SideFilters[eSideFilterType.Terms_Used_Not_Defined]["Currency"][eSideFilterTriggersCollectionType.Is_Side_Trigger] as Hashtable ?? new Hashtable();
+            var dateList = DataObjectIQ.SideFilters[eSideFilterType.Terms_Used_Not_Defined]["Dates"][eSideFilterTriggersCollectionType.Is_Side_Trigger] as Hashtable ?? new Hashtable();
+            var extendedCurrencyList = new List<string>()
             {
                 DocumentIQ.CENT.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 DocumentIQ.EURO.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -190,18 +207,40 @@
                 DocumentIQ.YEN.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 DocumentIQ.USDOLLAR.ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
-        }
-
-        /// <summary>
-        /// Removes from source every instance that needNotRemove's definitions contain.
-        /// </summary>
-        private void RemoveInstancesFrom(DescriptionIQ source, DescriptionIQ needToRemove)
-        {
-            for (var i = source.Instances.Count - 1; i >= 0; i--)
-            {
-                var instance = source.Instances.Keys.ElementAt(i);
-                if (needToRemove.Definitions.Contains(instance))
-                    source.Instances.Remove(instance);
+
+            return new CurrencyAndDateIndicators
+            {
+                CurrencyWords = currencyList,
+                DateWords = dateList,
+                CurrencySymbols = extendedCurrencyList
+            };
+        }
+
+        /// <summary>
+        /// The words and symbols that can mark an instance as an amount or a date.
+        /// </summary>
+        private sealed class CurrencyAndDateIndicators
+        {
+            public Hashtable CurrencyWords { get; set; }
+            public Hashtable DateWords { get; set; }
+            public List<string> CurrencySymbols { get; set; }
+        }
+
+        /// <summary>
+        /// Removes from source every instance that better's definitions contain.
+        /// </summary>
+        private static void RemoveInstancesFrom(DescriptionIQ source, DescriptionIQ better)
+        {
+            RemoveInstances(source, instance => better.Definitions.Contains(instance));
+        }
+
+        private static void RemoveInstances(DescriptionIQ description, Func<GroupWordsIQ, bool> isUnwanted)
+        {
+            // The keys to drop are collected first, because Instances must not change while its
+            // keys are being enumerated.
+            foreach (var instance in description.Instances.Keys.Where(isUnwanted).ToList())
+            {
+                description.Instances.Remove(instance);
             }
         }
 
